When the system browser cannot be opened for social sign-in, the user is told the wrong thing. If the opener reports failure, the step says the provider is unavailable. If the opener throws, it says "network", and the saved sign-in stays behind as if it were still running. Neither text helps someone whose device simply has no usable browser. Both clouds should report this case as a failed step with the code "browser", so the screen can word it properly, and nothing should remain pending afterwards. Other failures keep the codes they have.

What the sign-in screen can say depends entirely on the step it gets back from StartAsync. For a browser that does not open, that step is misleading today. Both the AWS and the YC path save a pending record, call _openBrowser, return InBrowser on true, and on false clear the record and return Unavailable. Unavailable reads as "this provider is not on offer here", which is untrue once a sign-in has been prepared and saved. The user is probably told to give up on the provider when the real trouble is the device.

The second half of the problem is an opener that throws instead of returning false. Nothing around the two _openBrowser calls catches that, so the exception goes up to the catch in StartAsync, which turns anything but cancellation into Failed with "network". The comment there even names the browser opener as one of the sources. The text is wrong again, and the call to _pending.Clear is skipped, so the saved record outlives an attempt that never reached a browser. The AWS path's own comment says clearing is there so that PendingProvider does not report such a sign-in, and a throw defeats exactly that.

Take an AWS sign-in with Google where the opener returns false. Under the present lines the result is Unavailable for Google and the record is cleared. Under the new lines it is Failed for Google with "browser", and the record is cleared as before. Now let the opener throw an InvalidOperationException. The present lines give Failed with "network" and leave the record saved; the new ones give Failed with "browser" and clear it. When the opener returns true, both versions give InBrowser and keep the record for the finish step.

I reuse the Failed step with a new code and do not introduce a new kind of step. Failed already carries a provider and a short code, and "network" shows how such codes are used, so a screen that handles Failed already has a place for this one. A new step type would force every switch over steps to grow a case, and it would have to be declared elsewhere. The code stays a short lowercase word, not a sentence, because the wording belongs to the screen and its language.

The opening and the undoing move into one private method, OpenPending, which both clouds call after saving. The alternative is to wrap each call in its own try block, but the two endings are already near copies, and the rule about what counts as "did not open" should not be able to drift between them. The method only opens and undoes; saving stays with each cloud, since the records differ in what they hold.

Cancellation needs a little care. StartAsync lets OperationCanceledException through, so the new method excludes it with the same filter and an opener that throws it still propagates as it does now. Everything else from the opener counts as not opened. A throw from saving the record is outside the new method and still ends as "network", as does a throw from clearing it, because the clear sits after the inner try block. I correct the comment in StartAsync so that it no longer lists the opener, and I describe the two outcomes in the method's summary, since that is where someone writing the screen will look.

Callers do notice the difference, and that is the point. The constructor still takes the opener in the same form, so the place in the auth services that builds SocialSignIn needs no change. What still has to be checked is how the screens word failure codes: one that does not know "browser" probably falls back to a general message until it gets its own text. Any existing test that expects Unavailable from an opener returning false has to move to the new result.

Tests should pin, for each cloud, an opener that returns false and one that throws: the step is Failed with "browser", and PendingProvider is null afterwards. The throwing case is the more valuable, because it covers both the wrong code and the leftover record. One more case with an opener returning true should confirm InBrowser and a pending provider that is still there, and one with a failing store should confirm that "network" is unchanged.

@@ -69,6 +69,10 @@
     /// <summary>
     /// allowCreate = true is the sign-up gesture; false is sign-in, where a missing account is
     /// reported as such. explicitBrand is passed on to the gateway when the session is made.
+    ///
+    /// <see cref="SocialStep.Unavailable"/> means the provider is not on offer for this brand. A
+    /// browser that does not open is <see cref="SocialStep.Failed"/> with the code "browser", so the
+    /// screen can tell the user which of the two it was.
     /// </summary>
     public async Task<SocialStep> StartAsync(BrandInfo brand, SocialMethod method, bool allowCreate, bool explicitBrand, CancellationToken ct = default)
     {
@@ -89,7 +93,8 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Any failure other than cancellation is reported as "network", including a throw from
-            // the secret store or the browser opener.
+            // the secret store. A throw from the browser opener never gets here: OpenPending
+            // reports it as "browser".
             return new SocialStep.Failed(provider, "network");
         }
     }
@@ -192,13 +197,7 @@
             PublicKey = keys.PublicSpki,
         });
 
-        if (_openBrowser(url))
-            return new SocialStep.InBrowser(provider);
-
-        // Undoes the save so PendingProvider does not report a sign-in that never reached the
-        // browser.
-        _pending.Clear();
-        return new SocialStep.Unavailable(provider);
+        return OpenPending(provider, url);
     }
 
     private async Task<SocialStep> FinishAwsAsync(BrandInfo brand, SocialProvider provider, string idToken, string email, string name, bool allowCreate, bool explicitBrand, CancellationToken ct)
@@ -248,10 +247,7 @@
         });
 
         // The record is already saved here for the same restart reason as on AWS.
-        if (_openBrowser(authorizeUrl))
-            return new SocialStep.InBrowser(provider);
-        _pending.Clear();
-        return new SocialStep.Unavailable(provider);
+        return OpenPending(provider, authorizeUrl);
     }
 
     private async Task<SocialStep> FinishYcAsync(
@@ -272,6 +268,29 @@
 
     // ------------------------------------------------------------------ shared
 
+    // Opens the browser for the pending record the caller has just saved. An opener that throws
+    // counts the same as one that returns false: the user has no browser in front of them.
+    private SocialStep OpenPending(SocialProvider provider, string url)
+    {
+        bool opened;
+        try
+        {
+            opened = _openBrowser(url);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            opened = false;
+        }
+
+        if (opened)
+            return new SocialStep.InBrowser(provider);
+
+        // Undoes the save so PendingProvider does not report a sign-in that never reached the
+        // browser.
+        _pending.Clear();
+        return new SocialStep.Failed(provider, "browser");
+    }
+
     internal static Dictionary<string, string> Query(string raw)
     {
         var d = new Dictionary<string, string>(StringComparer.Ordinal);
